Reading the Pub feed's JSON repeats the same two-part test everywhere: the property exists, and its value is of the expected kind. It is spelled out by hand for the package document, for each version entry and for the paged listing, once in negated form, and optional strings add a null default and an assignment on top. That makes the parsing hard to scan, and a future field could easily miss half the test. State the rule once and have all of these reads rely on it. Results, exceptions and paging must stay exactly as they are.

The parsing here rests on one rule: a JSON property counts only if it is present and its value has the expected kind. The code never states that rule in one place. It writes it out for "pubspec", "published", "archive_url", "archive_sha256", "versions", "packages", "latest" and "next_url", eight times in all. Each time it is a TryGetProperty call joined to a ValueKind comparison through an intermediate element variable.

The copies are not even shaped alike. The "pubspec" check is negated, so it joins its halves with || and !=, while the others use && and ==. Both forms are correct today, but a reader has to confirm that for each one. The half that is easiest to forget is the kind comparison, and leaving it out matters: GetString on a JSON number throws InvalidOperationException, and so does EnumerateArray on an object. A new field copied carelessly would turn an oddly typed optional value into a failure of the whole read.

The string fields carry a second layer of repetition. "archive_url" declares a null local, tests the property, then assigns GetString. "archive_sha256" does the same with a hex conversion at the end, and "next_url" does it as an if/else whose else branch assigns null. All three mean the same thing: the text if there is any, otherwise null.

So I want two small private static helpers on the connector. TryGetPropertyOfKind takes the element, the name and the wanted JsonValueKind, and is true only when both halves hold. GetStringOrNull builds on it and returns the text or null. Because RemotePackage is nested inside PubConnector, its static TryCreate can call both directly, and so can the two async iterators. I avoid calling the first one plain TryGetProperty, since the package type already offers a lookup of that name for pubspec properties, and a simple name used inside the nested class would find that one first.

The obvious alternative is to deserialize into typed records. I reject it because it changes behaviour: by default a number where a string is expected makes the serializer throw, whereas here it is treated as absent. The pubspec is also handed on as a cloned JsonElement, so a typed model would still have to carry a raw element. An extension method on JsonElement would read a little more smoothly, but it needs a separate static class for something only this connector uses. I also leave the surrounding loops nested as they are, because unwrapping them would move many lines without removing any repeated rule.

Take a version entry whose "published" is the number 42, whose "archive_url" is missing and whose "archive_sha256" is "0AFF". Under the present lines the kind test fails for the date, so published stays null; archiveUrl stays null; and the hash becomes the two bytes 0x0A and 0xFF. With the helpers, the first operand of the date condition is false, so the conditional gives null; GetStringOrNull gives null for the URL; and it gives "0AFF" for the hash, which Convert.FromHexString turns into the same two bytes. If the date is a string such as "soon", TryGetDateTime returns false and published is null both ways.

For paging, consider a page whose "next_url" is JSON null. Today the kind is Null rather than String, so the else branch sets nextUrl to null. GetStringOrNull takes its null arm for the same reason. An empty string is still returned as an empty string, not folded into null, so the existing comment that paging stops when the value is absent, not a string, or empty stays accurate.

Exceptions deserve the same care. JsonElement.TryGetProperty throws InvalidOperationException when called on something that is not an object, and my helper calls it without any guard, so a bare number inside "versions" or "packages" fails just as it does now. A malformed hex string still raises FormatException from Convert.FromHexString. It is tempting to make either case tolerant while I am here, but that would be a change in results and does not belong in this work.

One subtlety is that TryGetPropertyOfKind leaves the found element in its out parameter even when the kind is wrong. Every call uses the element only after a true result, which is also how the present conditions behave. The date read uses a conditional expression with null on one side and relies on the declared DateTime? type, which is fine because the file already uses primary constructors, a newer language feature than target-typed conditionals.

No public signature moves. RMetadataMan iterates GetPackagesAsync with just a name, or with a null version and a default token, and both calls keep compiling and receive the same sequence. Tests should pin an entry with only a pubspec, entries with wrongly typed optional fields, a "pubspec" that is an array and is therefore skipped, a document whose "versions" is an object and so yields nothing, and a listing whose last page has a null "next_url".

@@ -53,24 +53,18 @@
         {
             package = null;
 
-            if (!source.TryGetProperty("pubspec", out var pubspecElement) || pubspecElement.ValueKind != JsonValueKind.Object)
+            if (!TryGetPropertyOfKind(source, "pubspec", JsonValueKind.Object, out var pubspecElement))
                 return false;
 
             // Cloning lets the pubspec outlive the JsonDocument, which callers dispose once
             // iteration ends.
             var pubspec = new Pubspec(pubspecElement.Clone());
-            DateTime? published = default;
             // An unparsable date leaves Published null rather than rejecting the entry.
-            if (source.TryGetProperty("published", out var publishedElement) && publishedElement.ValueKind == JsonValueKind.String && publishedElement.TryGetDateTime(out var publishedDateTime))
-                published = publishedDateTime;
-
-            string? archiveUrl = null;
-            if (source.TryGetProperty("archive_url", out var archiveUrlElement) && archiveUrlElement.ValueKind == JsonValueKind.String)
-                archiveUrl = archiveUrlElement.GetString();
-
-            byte[]? sha256 = null;
-            if (source.TryGetProperty("archive_sha256", out var sha256Element) && sha256Element.ValueKind == JsonValueKind.String)
-                sha256 = Convert.FromHexString(sha256Element.GetString()!);
+            DateTime? published = TryGetPropertyOfKind(source, "published", JsonValueKind.String, out var publishedElement) && publishedElement.TryGetDateTime(out var publishedDateTime)
+                ? publishedDateTime
+                : null;
+            string? archiveUrl = GetStringOrNull(source, "archive_url");
+            byte[]? sha256 = GetStringOrNull(source, "archive_sha256") is string sha256Hex ? Convert.FromHexString(sha256Hex) : null;
 
             package = new RemotePackage(connector, pubspec, published, archiveUrl, sha256);
             return true;
@@ -139,7 +133,7 @@
 
         using var body = response.GetContentStream();
         using var doc = await JsonDocument.ParseAsync(body, default, cancellationToken).ConfigureAwait(false);
-        if (doc.RootElement.TryGetProperty("versions", out var versions) && versions.ValueKind == JsonValueKind.Array)
+        if (TryGetPropertyOfKind(doc.RootElement, "versions", JsonValueKind.Array, out var versions))
         {
             foreach (var package in versions.EnumerateArray())
             {
@@ -223,13 +217,13 @@
             using var response = await this.GetCachedResponseAsync(nextUrl).ConfigureAwait(false);
             using var body = response.GetContentStream();
             using var doc = await JsonDocument.ParseAsync(body, default, cancellationToken).ConfigureAwait(false);
-            if (doc.RootElement.TryGetProperty("packages", out var packages) && packages.ValueKind == JsonValueKind.Array)
+            if (TryGetPropertyOfKind(doc.RootElement, "packages", JsonValueKind.Array, out var packages))
             {
                 foreach (var packageElement in packages.EnumerateArray())
                 {
                     // Only each listed package's "latest" object is used, and entries that
                     // TryCreate rejects are dropped silently.
-                    if (packageElement.TryGetProperty("latest", out var latest) && latest.ValueKind == JsonValueKind.Object && RemotePackage.TryCreate(latest, this, out var remote))
+                    if (TryGetPropertyOfKind(packageElement, "latest", JsonValueKind.Object, out var latest) && RemotePackage.TryCreate(latest, this, out var remote))
                     {
                         yield return remote;
                     }
@@ -237,14 +231,26 @@
             }
 
             // Paging stops when next_url is absent, not a string, or empty.
-            if (doc.RootElement.TryGetProperty("next_url", out var nextUrlE) && nextUrlE.ValueKind == JsonValueKind.String)
-            {
-                nextUrl = nextUrlE.GetString();
-            }
-            else
-            {
-                nextUrl = null;
-            }
-        }
+            nextUrl = GetStringOrNull(doc.RootElement, "next_url");
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the property is present and its value is of the given kind, so a
+    /// value of any other kind counts as absent. As with JsonElement.TryGetProperty, a source that
+    /// is not a JSON object throws.
+    /// </summary>
+    private static bool TryGetPropertyOfKind(JsonElement source, string name, JsonValueKind kind, out JsonElement value)
+    {
+        return source.TryGetProperty(name, out value) && value.ValueKind == kind;
+    }
+
+    /// <summary>
+    /// Returns the text of a string property, or null when the property is absent or not a string.
+    /// An empty string is returned as it is.
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement source, string name)
+    {
+        return TryGetPropertyOfKind(source, name, JsonValueKind.String, out var value) ? value.GetString() : null;
     }
 }
